The forward dialog only lets you pick one destination. Clicking a second channel or person drops the first, so sharing a message with three places means opening the dialog three times and retyping the note each time. I'd like to pick several channels and people and send once with the same note. Picks should stay in view and be removable even when the search no longer matches them. If some destinations fail, the others should still go out, the dialog should name the failures, and a retry must not post twice where it already succeeded. Closing midway stops the rest.

The dialog keeps its selection in a single nullable tuple, `target`, holding a channel id and a user id. Each row's click handler assigns its own pair to it, enables Send and redraws the list. There is nowhere for a second choice to live, so a second click simply replaces the first. The send handler then makes one `store.Forward` call with that pair and closes the window on success.

With ids made up for illustration, say #general is channel 3 and #design is channel 5. Clicking both today leaves `target` at (3, null) and then (5, null), so only channel 5 receives the message and the check mark moves off #general. With the new lines the selection is a list holding both entries in the order they are picked, both rows carry the check, and Send makes two calls, first for 3 and then for 5, with the same note text.

The smallest approach is to turn `target` into a list of id pairs and loop over it. I go a little further and keep whole entries from `all`: channel id, user id, label and icon name. The label is needed to say which destination fails, and the icon is needed to show the selection outside the list. Keeping the entry avoids looking either of them up again. Tuples compare by value, so `Contains` and `Remove` work without a custom comparison, and a channel and a person remain distinct because their ids sit in different slots.

A row click becomes a toggle: it removes the entry if it is already selected and adds it otherwise. That gives people a way to undo a pick, which the present dialog doesn't need because choosing another row replaces the old one. With several picks, the lack of an undo would be a trap, since a wrong click could only be corrected by cancelling. Send is enabled whenever the list is non-empty, so removing the last pick disables it again.

Filtering is the part that makes multiple selection awkward. The list only shows rows matching the search text, so after picking #general and typing "des", the first pick is no longer on screen. With one target that is a small nuisance; with several, someone could send to a place they have forgotten about. I therefore want a separate strip of chips, one per destination, that ignores the query completely. Clicking a chip goes through the same toggle and removes it.

I considered pinning the selected rows to the top of the list instead. It needs no new controls, but every click would reorder the rows under the pointer, and a rapid second click would land on the wrong one. The same concern decides where the chips go: between the list and the note, not above the list. When the first chip appears, only what sits below the list shifts, and the rows stay where they are within the dialog.

The strip is hidden while nothing is selected, so the dialog opens looking as it does now. It sits in a scroll viewer with a maximum height of 90, so a long selection doesn't keep pushing the note and the buttons down. Long labels are trimmed inside the chip. I use a plain multiplication sign as the remove mark instead of asking for an icon name that I would have to check exists.

For sending there are two reasonable designs when a destination fails: stop at the first error, or carry on and collect the errors. Stopping is closer to the present single try/catch, but it lets one channel that refuses the message hold back every later one for no good reason. I prefer to try each destination in its own try/catch, one after another. Running them in parallel would be quicker, but I would have to check that the store is happy with overlapping forwards, and a handful of sequential calls is acceptable.

The rule that protects against duplicates is that an entry leaves the selection as soon as its call succeeds. After a partial failure the selection is exactly the set that still needs sending. Suppose 3 throws with the message "Not allowed" and 5 succeeds. The error reads "#general: Not allowed", the chip for #design is gone, #general is still checked, and pressing Send again calls the store for channel 3 only. If the selection were left whole, #design would receive the message twice.

The error text changes slightly even for a single destination, because the label now comes before the exception message. I accept that: with several failures there is one line each, and a bare message wouldn't say which place it belongs to. Always prefixing is simpler than a special case for one. I also clear the previous error when a new attempt starts, so an old failure isn't left standing next to the relabelled button while the retry runs.

There is an existing weakness that matters more here. While a forward is in flight, clicking a row still sets `target` and calls `On(send, true)`, so Send comes back to life before the first call has finished. With a loop over several destinations that window is longer, and a changing selection would be harder to reason about. A `sending` flag makes the toggle do nothing during a run and makes the send handler return early. The loop also iterates over a snapshot, because it removes entries from the live list as it goes.

The note is read once before the loop. The text box stays editable while the calls are running, and reading it on each pass could give different destinations different notes if someone keeps typing. Closing the window midway also needs an answer. Today there is a single call and nothing left to stop, but with a queue, someone who cancels surely expects the remaining destinations to be left alone. I record the window's `Closed` event and check it before each call. The call already in flight can't be taken back and is allowed to finish.

The method's signature and its `Task` return stay the same, so the forward menu item and the toolbar button that call `Forward(this, store, m)` need no change. One thing still has to be checked: `store.Forward` probably does no more than post the message, but if it also switched the view to the destination, several calls in a row would make the view jump. I add no new translated text; the labels come from the entries and the button reuses its two existing strings.

Tests should pin down the call sequence against a fake store: two picks give two calls in pick order with the same note, and toggling a pick off leaves it out. A failure on the first of two should still attempt the second, keep the dialog open naming only the first, and make the retry call only the first. Closing the window while the first call is pending should leave the second unsent. It is also worth checking that a pick hidden by the search still has its chip and is still sent.

@@ -259,7 +259,8 @@
     // Forward a message: search channels and people, add an optional note.
     public static async Task Forward(Control owner, Store store, Message m)
     {
-        // Sends the message on to one chosen channel or person, with an optional note.
+        // Sends the message on to every chosen channel and person, with one optional note shared by
+        // all of them.
         var w = Dialog(LTrans.T("forward.title"), 480);
         // The body is shown as plain text, with mentions resolved to user names through
         // store.Users, clipped to three lines.
@@ -276,9 +277,16 @@
         var error = Error();
         var send = Primary(LTrans.T("forward.send"));
         var cancel = Secondary(LTrans.T("common.cancel"));
-        // Send stays disabled until a target row is clicked.
+        // Send stays disabled while nothing is selected.
         On(send, false);
-        (int? chanId, int? toUser)? target = null;
+        // The selected entries, in the order they were picked. Each is a whole entry of all, so its
+        // label and icon are at hand for the chips and for error messages.
+        var targets = new List<(int? chanId, int? toUser, string label, string icon)>();
+        // True while forwards are going out; the selection can't change meanwhile.
+        var sending = false;
+        // One chip per selected entry, shown whatever the search box currently filters to.
+        var chosen = new WrapPanel();
+        var chosenBox = new ScrollViewer { MaxHeight = 90, Content = chosen, IsVisible = false };
         // With no current user, -1 is used below, so no channel counts as one you belong to.
         var me = store.Me?.Id;
         // Channels you're in by name, then DMs by their title, most recent first.
@@ -297,6 +305,43 @@
             .Where(u => u.Id != me && !(u.Deactivated ?? false) && !dmPeople.Contains(u.Id))
             .OrderBy(u => u.Name)
             .Select(u => ((int?)null, (int?)u.Id, u.Name, "user-plus")));
+        // Selects an entry, or drops it when it is already selected. Rows and chips both use this.
+        void Toggle((int? chanId, int? toUser, string label, string icon) t)
+        {
+            if (sending) return;
+            if (!targets.Remove(t)) targets.Add(t);
+            Refresh();
+        }
+        // Brings Send, the chips and the rows in line with the current selection.
+        void Refresh()
+        {
+            On(send, targets.Count > 0);
+            RenderChosen();
+            Populate();
+        }
+        // Redraws the chips; clicking one removes its entry from the selection.
+        void RenderChosen()
+        {
+            chosen.Children.Clear();
+            chosenBox.IsVisible = targets.Count > 0;
+            foreach (var t in targets)
+            {
+                var chip = new Button
+                {
+                    Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 }.With([
+                        Icons.Get(t.icon, 12, Pal.Gray500),
+                        new TextBlock { Text = t.label, FontSize = 12, Foreground = Pal.Gray800, MaxWidth = 180, TextTrimming = TextTrimming.CharacterEllipsis },
+                        new TextBlock { Text = "×", FontSize = 12, Foreground = Pal.Gray500 }]),
+                    Background = Pal.AccentSoft,
+                    BorderThickness = new Thickness(0),
+                    Padding = new Thickness(8, 3),
+                    Margin = new Thickness(0, 0, 6, 6),
+                    CornerRadius = new CornerRadius(10),
+                };
+                chip.Click += (_, _) => Toggle(t);
+                chosen.Children.Add(chip);
+            }
+        }
         // Rebuilds every row from all on each call, so filtering and selection highlighting both
         // come from a full redraw.
         void Populate()
@@ -308,9 +353,9 @@
             // the cap.
             foreach (var o in all.Where(o => q.Length == 0 || o.Item3.Contains(q, StringComparison.OrdinalIgnoreCase)).Take(80))
             {
-                // A row is selected only when both its channel id and user id equal the target's,
-                // so a channel and a person never both light up.
-                bool on = target is { } t && t.Item1 == o.Item1 && t.Item2 == o.Item2;
+                // Entries compare by value, channel id and user id included, so a channel and a
+                // person with the same number are never mixed up.
+                bool on = targets.Contains(o);
                 var row = new DockPanel();
                 if (on)
                 {
@@ -334,10 +379,8 @@
                     Padding = new Thickness(10, 6),
                     CornerRadius = new CornerRadius(6),
                 };
-                // Copied per row, so each click handler keeps its own target.
-                var pick = (o.Item1, o.Item2);
-                // Selecting enables Send and redraws the list to move the highlight.
-                b.Click += (_, _) => { target = pick; On(send, true); Populate(); };
+                // Clicking a selected row again takes it out of the selection.
+                b.Click += (_, _) => Toggle(o);
                 list.Children.Add(b);
             }
         }
@@ -345,16 +388,34 @@
         query.TextChanged += (_, _) => Populate();
         Populate();
         cancel.Click += (_, _) => w.Close();
-        // While sending, the button is disabled and relabelled. On failure the message is shown,
-        // the label restored and the button re-enabled for a retry.
+        // Closing the window while sending leaves the remaining targets unsent.
+        var closed = false;
+        w.Closed += (_, _) => closed = true;
+        // While sending, the button is disabled and relabelled. Targets are tried one by one, and a
+        // failure doesn't hold back the ones after it.
         send.Click += async (_, _) =>
         {
-            if (target is not { } t) return;
+            if (sending || targets.Count == 0) return;
+            sending = true;
             On(send, false);
+            Say(error, "");
             ((TextBlock)send.Content!).Text = LTrans.T("app.chat.forwarding");
-            // A null note is sent as "". The window closes only after the store call succeeds.
-            try { await store.Forward(m, t.chanId, t.toUser, note.Text ?? ""); w.Close(); }
-            catch (Exception ex) { Say(error, ex.Message); ((TextBlock)send.Content!).Text = LTrans.T("forward.send"); On(send, true); }
+            // Read once, so every target gets the same note. A null note is sent as "".
+            var text = note.Text ?? "";
+            var failures = new List<string>();
+            foreach (var t in targets.ToList())
+            {
+                if (closed) return;
+                // A target leaves the selection once it is sent, so a retry can't post there twice.
+                try { await store.Forward(m, t.chanId, t.toUser, text); targets.Remove(t); }
+                catch (Exception ex) { failures.Add($"{t.label}: {ex.Message}"); }
+            }
+            if (failures.Count == 0) { w.Close(); return; }
+            // Only the failed targets are still selected here; Send is ready to retry them.
+            sending = false;
+            Say(error, string.Join("\n", failures));
+            ((TextBlock)send.Content!).Text = LTrans.T("forward.send");
+            Refresh();
         };
         w.Content = new StackPanel { Margin = new Thickness(20), Spacing = 12 }
             .With([
@@ -365,7 +426,8 @@
                     BorderBrush = Pal.Gray200, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(4),
                     Child = new ScrollViewer { Height = 230, Content = list },
                 },
-                note, error, Buttons(cancel, send)]);
+                // Below the list, so a new chip doesn't shift the rows under the pointer.
+                chosenBox, note, error, Buttons(cancel, send)]);
         w.Opened += (_, _) => query.Focus();
         // Nothing is returned; the caller learns nothing about whether a forward happened.
         await Show(owner, w);
